CargarFiltro can only narrow a connection's processes by date to one calendar day. Anyone who needs the processes of a week or a month has to ask once per day and join the lists, or drop the date and sift through everything. Let callers optionally give a last day as well, passed to CargarFiltro next to the filter and the connection code. With both dates the list covers every day from the first to the last, both included. With only a last day it covers everything up to that day. Calls that give no last day must return what they return today.

The date part of CargarFiltro takes the single Fecha value from the filter and builds both bounds from it: fechaIni at 00:00:00 and fechaFin at 23:59:59 of the same year, month and day. One Where then asks for FECHA between the two. Since both ends come from the same value, the span can never be anything but one day, and there is no input through which a caller could say otherwise. That is the whole cause of the gap; the comparison itself is already a range comparison and copes with a wider one.

The natural home for a second date might seem to be ProcesoFiltroViewModel, next to Fecha. That type belongs to the model and is probably bound to a screen or a request, so widening it reaches further than this query needs. An optional trailing parameter on CargarFiltro, a nullable DateTime defaulting to null, gives the same ability and leaves existing two-argument calls valid in source. Assemblies built against the old signature do need recompiling, which is probably what happens here anyway. I call it fechaHasta, in line with the Spanish names around it.

The meaning of each combination has to be settled. With Fecha alone, the last day falls back to Fecha, which is exactly today's rule. With both, Fecha opens the range and fechaHasta closes it. With fechaHasta alone, there is no lower bound, so everything up to the end of that day qualifies. With neither, no date condition is added. One expression, fechaHasta falling back to Fecha, covers the upper end in all four cases, and the lower end depends only on Fecha. Splitting the single condition into two independent Where calls follows from that, and chained Where calls combine with AND, so the single-day case keeps its logic.

Take Fecha as 5 March 2024 at 14:30 with no last day. The present lines give bounds of 5 March 00:00:00 and 5 March 23:59:59, and the new ones compute the same pair. Now add a last day of 8 March 2024 at 09:00. Today there is no way to pass it, and a process dated 7 March at 10:00 is left out because it lies after 5 March 23:59:59. With the new bounds, 5 March 00:00:00 to 8 March 23:59:59, it is in, and so is one dated 8 March at 18:00, since the time part of the last day is ignored just as it is for Fecha.

I keep building the bounds with the DateTime constructor from year, month and day, moved into two small private helpers, instead of switching to the Date property. The constructor yields an unspecified Kind, while Date carries over the Kind of its input, and some database providers treat those differently. The upper bound also stays at 23:59:59 inclusive. A FECHA with a fraction after that second is missed today on the filtered day; in a range only the final day keeps that trait, because the days inside are covered without a break. Moving to an exclusive next-midnight bound would alter existing results, so I leave it.

A last day earlier than Fecha produces a lower bound above the upper one, and the query simply finds nothing. I prefer that to swapping the dates or throwing: an empty list is an honest answer to a range that contains no days, and the other filters do not reject their input either.

The cap of 200 highest codes still applies after filtering. A month matches far more easily than a day does, so a caller may well meet the cap sooner, and the method's documentation should say so alongside the date rules. Raising or paging the cap is a separate question. The opening comment of the file also gets a few words on the date filter covering a day or a range.

Tests should pin the four combinations of the two dates, with rows at 00:00:00 on the first day and 23:59:59 on the last day both included, and rows one second outside either end excluded. A reversed range should give an empty list. The most important one compares a two-argument call carrying only Fecha against the one-day result, so that the default never drifts.

@@ -3,7 +3,7 @@
  * through optional filters. Insertar first calls ObtenerSecuenciaGlobal, which reads or creates
  * the "Proceso" counter row in the same context. A newly created counter row is then saved
  * together with the process by Insertar's SaveChangesAsync. CargarFiltro builds one query that
- * runs only at its final ToListAsync.
+ * runs only at its final ToListAsync. Its date filter covers a single day or a range of days.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.AH;
@@ -69,7 +69,19 @@
             return codProceso;
         }
 
-        public async Task<List<ProcesoItem>> CargarFiltro(ProcesoFiltroViewModel procesoFiltro, string codConexion)
+        /// <summary>
+        /// Lists the connection's processes that meet every filter set, at most the 200 highest codes.
+        /// </summary>
+        /// <param name="procesoFiltro">Optional filters; Fecha is the first day of the date filter.</param>
+        /// <param name="codConexion">Connection whose processes are listed.</param>
+        /// <param name="fechaHasta">
+        /// Last day of the date filter, included whole. Without it, Fecha matches only its own day;
+        /// without Fecha, every process up to this day matches.
+        /// </param>
+        public async Task<List<ProcesoItem>> CargarFiltro(
+            ProcesoFiltroViewModel procesoFiltro,
+            string codConexion,
+            DateTime? fechaHasta = null)
         {
             var consulta = _AHcontexto.Proceso_MH
             .Where(p => p.CODCONEXION == codConexion)
@@ -95,14 +107,23 @@
                 consulta = consulta.Where(x => x.PROCESO.Contains(procesoFiltro.Proceso));
             }
 
+            // The date filter runs from 00:00:00 of its first day to 23:59:59 of its last day,
+            // both inclusive, whatever their own time parts. With no last day given, the first
+            // day is also the last.
+            DateTime? ultimoDia = fechaHasta ?? procesoFiltro.Fecha;
+
             if (procesoFiltro.Fecha.HasValue)
             {
-                // The filter date matches its whole calendar day, from 00:00:00 to 23:59:59
-                // inclusive, whatever its own time part.
-                var fechaIni = new DateTime(procesoFiltro.Fecha.Value.Year, procesoFiltro.Fecha.Value.Month, procesoFiltro.Fecha.Value.Day, 0, 0, 0);
-                var fechaFin = new DateTime(procesoFiltro.Fecha.Value.Year, procesoFiltro.Fecha.Value.Month, procesoFiltro.Fecha.Value.Day, 23, 59, 59);
+                var fechaIni = InicioDelDia(procesoFiltro.Fecha.Value);
 
-                consulta = consulta.Where(x => x.FECHA >= fechaIni && x.FECHA <= fechaFin);
+                consulta = consulta.Where(x => x.FECHA >= fechaIni);
+            }
+
+            if (ultimoDia.HasValue)
+            {
+                var fechaFin = FinDelDia(ultimoDia.Value);
+
+                consulta = consulta.Where(x => x.FECHA <= fechaFin);
             }
 
             // Results come highest code first, capped at the 200 highest codes left after
@@ -114,5 +135,15 @@
 
             return lista;
         }
+
+        private static DateTime InicioDelDia(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day, 0, 0, 0);
+        }
+
+        private static DateTime FinDelDia(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day, 23, 59, 59);
+        }
     }
 }
